The overlap-boundary-disjoint check answers yes as soon as a line crosses any ring of the polygon, whether that ring is the outline or the edge of a hole. Code that needs to know whether a line leaves the polygon's outline, or whether it reaches into a hole, gets the same answer for both and has to redo the geometry itself. Let whoever creates the checker choose between the outer ring alone, the inner rings alone, or all rings. A checker created without a choice, as the registered spatial relation is, must keep giving today's results.

The class summary says the answer is true when the line crosses a ring of the polygon, with at least one interaction of type Intersect. It speaks of "a ring", and the code takes that literally: the outer ring is searched when its bounding box meets the line's box, and then every inner ring is walked in a loop. The result is one boolean, so the kind of ring that was crossed is lost by the time the caller has the answer.

That loss matters because the two crossings mean different things. A line crossing the outer ring passes between the polygon and the space around it. A line crossing an inner ring may stay within the outline the whole time and only step into a hole. The checker already handles the two kinds of ring in separate stretches of code, so it holds the distinction internally and simply offers no way to ask for it.

Take a square shell from (0,0) to (10,10) with a square hole from (4,4) to (6,6), everything at one height. A line from (1,5) to (5,5) never reaches the shell but crosses the hole's edge at (4,5). Today the answer is true. With the choice in place, all rings still gives true, inner rings alone gives true, and outer ring alone gives false.

The mirror case is a line from (-5,2) to (2,2) on the same polygon. It crosses the shell at (0,2) and stops well short of the hole. Today that is also true, so the two lines cannot be told apart. Afterwards all rings gives true and outer ring alone gives true, while inner rings alone gives false.

I put the choice on the constructor and leave the signature of Check alone. Check is an override, so an extra parameter there would either stop it overriding or force a wider change on the base class. The program registers this checker with new OverlapBdyDisjointChecker() under SpatialRelation.OverlapBdyDisjoint, so a parameterless constructor has to stay. It delegates to the new one with RingScope.All, which keeps the registered relation on its present path. The scope is held in a readonly field, so a checker that sits in a shared table cannot change its meaning between calls.

I prefer an enum with three members to a boolean such as "ignore holes". A boolean would cover the outline question but leave the question about holes unanswered, and true or false at the construction site says little to a reader. Two booleans would permit a combination that tests no ring and always answers false, which is a trap with no use. With All, OuterOnly and InnerOnly every named value means something. All comes first, so it is also the value an unset variable of that type holds. Nesting the type in the checker keeps the name RingScope from competing with anything else in the namespace.

The conditions can stay small. For the outer ring, the existing if gains a first test that the scope is not InnerOnly. In that case the outer ring is not searched at all, however its box lies. The outer ring's box is still calculated just above, which is slightly wasteful for InnerOnly. I accept that, because moving those lines would disturb the default path for a small saving. For the inner rings, an early return of false when the scope is OuterOnly goes ahead of the loop. By then the outer ring has been dealt with, so false is the right final answer.

There are comments to keep honest. The class summary now has to say that the rings tested can be narrowed, since "a ring of the polygon" would otherwise promise too much. The remark that inner rings are scanned even when the outer ring's boxes did not meet stays true, provided the early return stands before it: whenever control reaches that remark, the inner rings really are scanned. The private method's summary should mention the scope as well.

A few edge cases follow. A polygon without holes checked with InnerOnly has no loop iterations to run and answers false, which is the natural reading of "crosses a hole". A line that crosses both the shell and a hole is true under every scope. Contact that only touches or runs along a ring does not count today, and the scope does not alter that; it decides which rings are considered, never what qualifies as a crossing.

A test should run the two example lines against the square with its hole under each of the three scopes, and confirm that the parameterless constructor agrees with RingScope.All on both. I would add a line lying wholly inside the hole, say (4.5,5) to (5.5,5), which has to be false under every scope, and a polygon with no holes under InnerOnly. Both overloads of Check deserve a pass, because the argument order differs and the scope should apply equally to each.

@@ -9,10 +9,51 @@
 {
     /// <summary>
     /// True when the line crosses a ring of the polygon, meaning at least one interaction has type
-    /// Intersect. Shared or touching-only contact does not qualify.
+    /// Intersect. Shared or touching-only contact does not qualify. All rings are tested unless the
+    /// checker is created with a narrower ring scope.
     /// </summary>
     internal class OverlapBdyDisjointChecker : SpatialRelationChecker
     {
+        /// <summary>
+        /// Selects the rings of the polygon that the line is tested against.
+        /// </summary>
+        public enum RingScope
+        {
+            /// <summary>
+            /// The outer ring and every inner ring.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// The outer ring only. Crossing the edge of a hole does not count.
+            /// </summary>
+            OuterOnly,
+
+            /// <summary>
+            /// The inner rings only. Crossing the outline of the polygon does not count.
+            /// </summary>
+            InnerOnly
+        }
+
+        private readonly RingScope ringScope;
+
+        /// <summary>
+        /// Creates a checker that tests all rings of the polygon.
+        /// </summary>
+        public OverlapBdyDisjointChecker()
+            : this(RingScope.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a checker that tests only the chosen rings of the polygon.
+        /// </summary>
+        /// <param name="ringScope">The rings to test.</param>
+        public OverlapBdyDisjointChecker(RingScope ringScope)
+        {
+            this.ringScope = ringScope;
+        }
+
         /// <summary>
         /// Checks whether the two geometries are overlap boundary and disjoint
         /// </summary>
@@ -36,7 +77,8 @@
         }
 
         /// <summary>
-        /// Check overlap boundary disjoint for line string and polygon.
+        /// Check overlap boundary disjoint for line string and polygon. Only the rings selected by
+        /// the ring scope can make the result true.
         /// </summary>
         /// <param name="lineString">The line string.</param>
         /// <param name="polygon">The polygon.</param>
@@ -63,7 +105,8 @@
             BoundingBox3D<Line3D> targetBox = polyLine.CalculateBoundingBox();
             // The bounding-box test skips the costlier interaction search when the boxes neither
             // overlap nor touch. A false box test can never hide an Intersect.
-            if (outerRingBox.OverlapsOrTouches(targetBox))
+            // The outer ring is left out altogether when only the inner rings are wanted.
+            if (ringScope != RingScope.InnerOnly && outerRingBox.OverlapsOrTouches(targetBox))
             {
                 // Check the OverlapBoundary between the lineString and the shell line of the polygon.
                 List<LineSegment3DInteraction> interactions = line3D.FindInteractions(polyLine, tol);
@@ -75,6 +118,12 @@
                         return true;
                     }
                 }
+            }
+
+            // The outer ring has been dealt with, so nothing is left to test for this scope.
+            if (ringScope == RingScope.OuterOnly)
+            {
+                return false;
             }
 
             // Inner rings are scanned even when the outer ring's boxes did not meet, so a line
